The stat chart accepts between three and nine sides, but only five corners can really be driven. On a chart with six or more sides, the extra corners never move toward the values passed in. With fewer than five values or stats it fails with an index error, and raising the side count past the number of stats leaves an empty shape. Every side count in the allowed range should work, taking one value per corner. Five-value callers must see what they see today, and the shape should be built by one piece of code for first display and every frame.

The chart makes two promises that do not agree. The side count is clamped with Mathf.Clamp(sides, 3, 9), so anything from a triangle to a nine-sided shape is meant to be legal. The easing and the goals are fixed at five: goals is allocated as new float[5], the easing loop runs while i is below 5, and the array form of SetGoalValues forwards values[0] through values[4] and nothing else. Only a five-sided chart with at least five stats is fully served.

The mismatch fails in three ways. With more than five sides, the corners from index 5 on are drawn from statProgression but never eased, so they stay at whatever they held at the start. With fewer than five stats, the easing loop indexes past the end of statProgression, and a short values array fails in SetGoalValues before that. With more sides than stats, the vertex loop reads statProgression[i-1] past the end.

That last case is the nastiest during play, because sides is public and is clamped again on each Update. The present Update calls Clear on the mesh before it reaches the failing read, so the exception leaves an empty mesh behind, and the same happens on the next frame. The doc comment on statProgression admits the requirement, max(sides, 5) entries, but a documented trap on a field that is filled by hand is still a trap.

Take a six-sided chart with extents of 1 and 5, a sixth stat of 0.2, and six values ending in 0.9. Today the 0.9 is dropped without a word, the sixth corner stays at 0.2, and its extent stays at 1.8. With the goals following the values, the sixth stat climbs at goalSpeed, 0.75 per second: a frame of 0.1 seconds takes it to 0.275 and an extent of 2.1, and it settles at 0.9 with an extent of 4.6.

Now take a seven-sided chart with five stats. Today the vertex loop fails at i = 6, where it asks for statProgression[5]. I want the stats extended to seven entries before anything reads them, with zeros in the new places, so that corners six and seven sit at the minimum extent until they get a goal. A zero is the honest reading of a stat nobody has supplied, and System.Array.Resize fills with exactly that while keeping the existing entries.

The goals array can simply be as large as the biggest legal side count. That is simpler than resizing it along with sides, and it means values can be stored before the chart has started, whatever its side count turns out to be. Since the bounds 3 and 9 now matter to the storage as well as to the clamp, I give them names, MinSides and MaxSides, so the array and the clamp cannot drift apart.

How many corners ease needs more care. If I eased all nine, or all of sides, a six-sided chart that is only ever given five values would start pulling its sixth corner down to a goal of zero, where today it holds still. So I keep a count, goalCount, that starts at 5 and grows only when a longer array arrives. The first five corners behave as they do now, including the shrink toward zero before any goal is set, and a later corner holds until somebody gives it a value.

I considered letting the count shrink again when a shorter array follows a longer one. That would freeze a corner wherever it happened to be, perhaps halfway to its goal, depending on frame timing. Letting it only grow means a corner left out of the latest call keeps the goal it already had and finishes its movement. The same rule covers an array shorter than five: the missing corners keep their earlier goals, and nothing throws.

The easing loop also has to respect the length of statProgression, because a triangle with three stats is now legal while goalCount is still 5. Taking the smaller of the two gives three steps there and five on an ordinary chart. An array longer than nine has its surplus ignored, since no such corner can be drawn. That is the same treatment entries past the fifth get now, only with the limit in the right place.

Fitting the stats has to happen at startup and again on every frame, and this is where the structure gets in the way. The geometry is written out in full in Update, and Start has its own version of the same setup, so anything that touches how corners are read needs doing in both. I prefer to let Start's version become the single BuildMesh, taking the mesh to fill. Start hands it a new Mesh and Update hands it meshFilter.mesh, so the chart keeps reusing its mesh between frames as it does today.

A small FitCorners holds the clamp and the extension. In Update I run it before the easing, not after as the clamp sits now. The current loop does not look at sides, so for existing charts the order makes no difference; for a chart whose side count has just risen, the new corners exist in time to take their first step in the same frame.

On the caller side, the upgrade screen passes whole arrays for the overall, character and weapon progressions, probably five entries each. Those calls compile as before and store the same five goals. If one of those arrays is in fact longer, a five-sided chart still draws only its first five corners, so the picture does not change. The five-argument form stays available too, and because goalCount never drops below 5, the goals it sets always fall within the eased range.

Tests should pin the preserved behaviour as well as the new. A five-sided chart given five values should step exactly as now. A six-sided one should move its sixth corner with six values and hold it with five. A triangle with three stats and three values should update without an exception, and raising sides from 5 to 7 on a live chart should leave seven stats and eight vertices, the centre plus one per corner. A call with six values followed by one with five should still bring the sixth corner to its earlier goal. The comments describing the five-entry limits have to change too, since they would otherwise warn of a restriction that is gone.

@@ -2,8 +2,9 @@
  * Builds a flat polygon mesh whose corners sit at distances set by per-corner stat values, like a
  * radar chart, and eases those values toward goals. Start clamps the stats to 0..1 and builds the
  * first mesh. Each Update steps the stats toward the goals stored by SetGoalValues, then rebuilds
- * the vertices, triangles, normals and UVs in the same Mesh. Goals start at zero, so until
- * SetGoalValues runs the shape shrinks toward minimumExtent.
+ * the vertices, triangles, normals and UVs in the same Mesh. Any side count from 3 to 9 works.
+ * The first five goals start at zero, so until SetGoalValues runs those corners shrink toward
+ * minimumExtent. Corners after the fifth hold their value until a goal is given for them.
  */
 using UnityEngine;
 
@@ -11,8 +12,9 @@
 	
 	public int sides;
 	/// <summary>
-	/// Needs at least max(sides, 5) entries, because the corners read indices 0..sides-1 and the
-	/// easing reads indices 0..4.
+	/// One value per corner. If there are fewer entries than sides, the array is extended with
+	/// zeros, so the added corners start at minimumExtent. Entries past the last corner are not
+	/// drawn.
 	/// </summary>
 	public float[] statProgression;
 	
@@ -20,7 +22,12 @@
 	public float maximumExtent = 5f;
 	private MeshFilter meshFilter;
 	private float firstAngle = 270f;
-	private float[] goals = new float[5];
+	private const int MinSides = 3;
+	private const int MaxSides = 9;
+	private float[] goals = new float[MaxSides];
+	// How many leading corners ease toward their goals. It only grows, so a corner left out of a
+	// later call still finishes moving to the goal it had.
+	private int goalCount = 5;
 	private float goalSpeed = 0.75f;
 	
 	private float[] randomSpeed;
@@ -30,8 +37,26 @@
 			statProgression[i] = Mathf.Clamp01(statProgression[i]);
 		}
 		meshFilter = GetComponent<MeshFilter>();
-		sides = Mathf.Clamp(sides, 3, 9);
-		Mesh newMesh = new Mesh();
+		FitCorners();
+		BuildMesh(new Mesh());
+	}
+	
+	/// <summary>
+	/// Brings sides into the supported range and makes sure every corner has a stat to read.
+	/// </summary>
+	private void FitCorners(){
+		sides = Mathf.Clamp(sides, MinSides, MaxSides);
+		if(statProgression.Length < sides){
+			// Resize keeps the existing stats and fills the new places with zero.
+			System.Array.Resize(ref statProgression, sides);
+		}
+	}
+	
+	/// <summary>
+	/// Fills the given mesh with the shape for the current stats and shows it. Call FitCorners
+	/// first.
+	/// </summary>
+	private void BuildMesh(Mesh newMesh){
 		newMesh.Clear();
 		meshFilter.mesh = newMesh;
 		Vector3[] newVerts = new Vector3[sides + 1];
@@ -79,47 +104,16 @@
 	// Update is called once per frame
 	void Update () {
 		// The mesh is rebuilt every frame so the eased stat values show up right away.
+		// Fitting comes first so corners added by a higher side count ease in the same frame.
+		FitCorners();
 		UpdateGoalValues();
-		sides = Mathf.Clamp(sides, 3, 9);
-		Mesh newMesh = meshFilter.mesh;
-		newMesh.Clear();
-		meshFilter.mesh = newMesh;
-		Vector3[] newVerts = new Vector3[sides + 1];
-		newVerts[0] = Vector3.zero;
-		for(int i = 1; i <= sides; i++){
-			float angle = firstAngle - 360f / sides * (i - 1);
-			float extent = Mathf.Lerp(minimumExtent, maximumExtent, statProgression[i-1]);
-			newVerts[i] = new Vector3(Mathf.Cos(Mathf.Deg2Rad*angle)*extent, Mathf.Sin(Mathf.Deg2Rad*angle)*extent, 0f);
-		}
-		int[] newTris = new int[sides * 3];
-		for(int i = 1; i <= sides; i++){
-			if(i != sides){
-				newTris[(i-1) * 3] = 0;
-				newTris[(i-1) * 3 + 1] = i;
-				newTris[(i-1) * 3 + 2] = i + 1;
-			}else{
-				newTris[(i-1) * 3] = 0;
-				newTris[(i-1) * 3 + 1] = i;
-				newTris[(i-1) * 3 + 2] = 1;
-			}
-		}
-		Vector3[] newNormals = new Vector3[sides + 1];
-		for(int i = 0; i <= sides; i++){
-			newNormals[i] = -Vector3.forward;
-		}
-		
-		Vector2[] newUVs = new Vector2[newVerts.Length];
-		for(int i = 0; i < newUVs.Length; i++){
-			newUVs[i] = new Vector2(newVerts[i].x, newVerts[i].y);
-		}
-		newMesh.vertices = newVerts;
-		newMesh.triangles = newTris;
-		newMesh.normals = newNormals;
-		newMesh.uv = newUVs;
+		BuildMesh(meshFilter.mesh);
 	}
 	
 	private void UpdateGoalValues(){
-		for(int i = 0; i < 5; i++){
+		// A chart with three or four corners may hold fewer stats than there are goals.
+		int count = Mathf.Min(goalCount, statProgression.Length);
+		for(int i = 0; i < count; i++){
 			if(goals[i] > statProgression[i]){
 				// Steps up at goalSpeed per second without passing the goal. Going from 0.2 toward
 				// 0.5 with deltaTime 0.1 gives 0.275.
@@ -139,9 +133,14 @@
 	}
 	
 	/// <summary>
-	/// Reads only the first five entries.
+	/// Takes one goal per corner, in corner order. Corners without an entry keep the goal they
+	/// had, and entries after the ninth are ignored.
 	/// </summary>
 	public void SetGoalValues(float[] values){
-		SetGoalValues(values[0],values[1],values[2],values[3],values[4]);
+		int count = Mathf.Min(values.Length, MaxSides);
+		for(int i = 0; i < count; i++){
+			goals[i] = values[i];
+		}
+		goalCount = Mathf.Max(goalCount, count);
 	}
 }
